Restoring purchases on Apple can hang. When the app receipt refresh succeeds but hands back no receipt, nothing happens next, so the waiting panel stays up and no data is loaded. Every outcome of the refresh should go on to loading data, as the failure case already does.

On the Apple path, restoreButton_pressed shows MMO_script.waitDataPanel and calls ReadAppleInAppPurchaseReceipt. If there is no "No Ads" receipt, that method refreshes the app receipt and leaves the next step to the callbacks. ErrorCallback always calls MMO_script.loadDataButtonYES_pressed. SuccessCallback only calls it when the receipt string is non-null. A successful refresh that returns null therefore ends the restore with no further call. The waiting panel was turned on before the restore and nothing on this path turns it off. The load routine probably dismisses it, so the player is left on a wait screen that never closes.

The code suggests two ways out: continue to loading, or route the null case to open_erroreRestorePanel. I am choosing to continue to loading. It matches ErrorCallback, and it matches the Google path, where "found or not" the result is the same load call. It also keeps the error panel for what restoreButton_pressed already uses it for, an unknown platform code. A null receipt after a successful refresh most likely means nothing was bought. That is the same case the Google branch handles with its "se non ha comprato niente" comment by loading anyway. I keep the non-null branch as it is and add an else that logs a line and then loads, in the same shape as ReadGooglePlayReceipt.

With OSdetect stored as 2 and no "No Ads" receipt, a refresh that succeeds with null currently does nothing after the wait panel appears. With this change it calls loadDataButtonYES_pressed once. A non-null receipt still calls it once, and a failed refresh still calls it once through ErrorCallback, so no outcome loads twice. Nothing changes for purchases or for the Google and error branches. The comment in ReadAppleInAppPurchaseReceipt that says the callbacks decide what happens next should now say that every outcome goes on to loading. The "Only a non-null receipt continues" comment in SuccessCallback becomes false and has to be rewritten.

A test should call SuccessCallback with null and with a receipt string, and ErrorCallback, and check that loadDataButtonYES_pressed runs exactly once in each case.

@@ -557,7 +557,7 @@
 	private void ReadAppleInAppPurchaseReceipt ()
 	{
 		// Only the "No Ads" receipt is checked. If it is missing, the app receipt is refreshed and
-		// the callbacks decide what happens next.
+		// every outcome of the refresh (receipt, empty receipt or error) goes on to loading.
 		var receipt = EasyMobile.InAppPurchasing.GetAppleIAPReceipt ("No Ads");
 		if (receipt != null) {
 			Debug.Log ("Product ID: " + receipt.productID);
@@ -586,8 +586,13 @@
 	/// <param name="receipt">Encrypted Apple App Receipt.</param>
 	void SuccessCallback(string receipt)
 	{
-		// Only a non-null receipt continues to loading.
+		// A refresh that returns no receipt still continues to loading, like ErrorCallback, so the
+		// restore never stops while the wait panel is shown.
 		if (receipt != null) {// REFRESHED
+			MMO_script.loadDataButtonYES_pressed ();
+		} else {
+			// se non ha comprato niente:
+			Debug.Log ("Apple App Receipt refreshed but empty");
 			MMO_script.loadDataButtonYES_pressed ();
 		}
 
